The document view model gives a bound view no way to follow its pages across loads. When a new document starts loading, the page collection is swapped for a fresh one silently, so a binding can stay attached to the old pages. There is also no page count to bind to. Views should be told when the page collection is replaced, and should have a page count that stays right through each load.

When a load starts, the loading handler assigns a new ObservableCollection straight to the _pages field. Nothing announces that. An ObservableCollection reports items added to itself, but it cannot report that its owner now holds a different instance. A binding that took the collection from the first document therefore keeps watching that object while the second document's pages go into another one. The Pages property already has a private setter, but it only stores the value, and this assignment goes around it anyway.

I want the replacement to go through that setter, and the setter to raise the change for Pages. That keeps one place responsible for swapping the collection, so any later swap is announced as well. The alternative is to keep a single collection and clear it, but then code holding the previous collection would see it emptied underneath it. Callers get a new object per load today and should keep getting one. ReportViewModel hands out _documentViewModel.Pages and listens to DocumentLoaded, and both keep working as they are.

The count is a read-only PageCount computed from the collection, not a separately stored number that could drift. It returns zero when _pages is null, so a view can bind before any document has been opened. It needs two announcements per load: one from the setter, because the fresh collection is empty, and one in the loaded handler once the pages are in. I prefer a single announcement at the end of loading to one per added page, since a label does not need to count upwards. It goes out just before DocumentLoaded.Raise, so bindings are already current when listeners to that event run.

Take a three-page document followed by a five-page one. Under the present lines, a view bound to Pages after the first load is never told about the second collection and goes on holding the three old page view models. With the change it is told at the start of the second load, reads an empty collection, and receives the five pages as they are added; PageCount reads 3, then 0, then 5. For an empty document the count is announced again at the end with the value 0, which is redundant but harmless.

A test should open two documents in turn and check that Pages is announced once per load start, that PageCount is announced at both the start and the end, and that it already has its final value when DocumentLoaded fires. It should also read PageCount before any load and expect zero. Two things remain to be checked: that the manager raises its events on the UI thread, since bound views will now react to them directly, and whether ReportViewModel should forward the new notifications to views that bind to it instead. The second is probably a follow-up of its own.

@@ -69,7 +69,8 @@
                 }
             }
 
-            _pages = new ObservableCollection<PageViewModel>();
+            // Assigned through the property so that bindings let go of the old collection.
+            Pages = new ObservableCollection<PageViewModel>();
         }
 
         /// <summary>
@@ -89,6 +90,9 @@
                     _pages.Add(pageViewModel);
                 }
             }
+
+            // Announced once for the whole document rather than for every added page.
+            RaisePropertyChanged("PageCount");
 
             // Raised after all pages are added, so listeners see the complete Pages collection.
             DocumentLoaded.Raise(this, e);
@@ -158,6 +162,25 @@
             private set
             {
                 _pages = value;
+                RaisePropertyChanged("Pages");
+                RaisePropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the current collection. Zero before the first document starts
+        /// loading and for an empty document. Change notification is raised when a load starts
+        /// and again when all pages have been added.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_pages == null)
+                {
+                    return 0;
+                }
+                return _pages.Count;
             }
         }
     }
